When duplicate groups are sorted by size or file type, groups that tie on that key land in arbitrary order and can swap places on the next sort. Tied groups should follow each other alphabetically by name, in either direction, so the list stays predictable.

The Size and FileType cases compare a single key, Size or Ext, and return 0 whenever two groups share it. Since List.Sort is unstable, a 0 leaves the order of those groups undefined, as the summary on sort admits. Ties are ordinary here: file type in particular puts many groups under one extension, so most of such a list has no meaningful order within each type.

I resolve a tie by Name through a small private helper that takes the primary result and consults the name only when that result is 0. Switching to a stable sort would be the other route, but it would merely preserve whatever order the list had before, which depends on earlier sorts and tells the user nothing. It would also mean replacing the in-place sort of _items. The negation for descending order stays on the primary key alone and is applied before the helper is called, so names run from A to Z within a tie in both directions. Negating the whole result would turn the names around too, which makes a block of equal sizes harder to scan.

Take b.txt and a.txt of size 20 and c.txt of size 30. Ascending by size, the present comparison guarantees only that c.txt comes last; the other two may appear either way round. With the tie-break the order is a.txt, b.txt, c.txt, and descending it is c.txt, a.txt, b.txt. Groups whose primary keys differ compare exactly as they do today.

Groups that match in both key and name still compare as 0 and may change places, so the summary has to say that instead of its broader warning. Name is now read during size and type sorts whenever there is a tie, so a null name would throw there; groups probably always have one, but that is worth checking. A test should pin down equal sizes and equal extensions in both directions, with the input names deliberately out of order.

@@ -43,9 +43,18 @@
     internal void sort() { sort(App.Prefs.SortType, App.Prefs.SortDirection); }
     
     /// <summary>
+    /// Keeps a decided comparison result and settles a tie by ascending name.
+    /// </summary>
+    private static int thenByName(int result, DuplicatesEntity x, DuplicatesEntity y)
+    {
+      return result != 0 ? result : x.Name.CompareTo(y.Name);
+    }
+
+    /// <summary>
     /// Sorts the groups in place; the descending branches negate the comparison, e.g. sizes 10, 30,
-    /// 20 become 30, 20, 10. List.Sort is unstable, so groups with equal keys may change order. A
-    /// characteristic outside the three cases leaves the group order alone.
+    /// 20 become 30, 20, 10. Groups of equal size or file type follow each other by ascending name
+    /// in both directions. List.Sort is unstable, so groups that also share the name may change
+    /// order. A characteristic outside the three cases leaves the group order alone.
     /// </summary>
     internal void sort(SortCharacteristics sortChar, SortDirections sortDir)
     {
@@ -60,16 +69,16 @@
 
         case SortCharacteristics.Size:
           if (sortDir == SortDirections.Ascenting)
-            _items.Sort((DuplicatesEntity x, DuplicatesEntity y) => x.Size.CompareTo(y.Size));
+            _items.Sort((DuplicatesEntity x, DuplicatesEntity y) => thenByName(x.Size.CompareTo(y.Size), x, y));
           else
-            _items.Sort((DuplicatesEntity x, DuplicatesEntity y) => -x.Size.CompareTo(y.Size));
+            _items.Sort((DuplicatesEntity x, DuplicatesEntity y) => thenByName(-x.Size.CompareTo(y.Size), x, y));
           break;
 
         case SortCharacteristics.FileType:
           if (sortDir == SortDirections.Ascenting)
-            _items.Sort((DuplicatesEntity x, DuplicatesEntity y) => x.Ext.CompareTo(y.Ext));
+            _items.Sort((DuplicatesEntity x, DuplicatesEntity y) => thenByName(x.Ext.CompareTo(y.Ext), x, y));
           else
-            _items.Sort((DuplicatesEntity x, DuplicatesEntity y) => -x.Ext.CompareTo(y.Ext));
+            _items.Sort((DuplicatesEntity x, DuplicatesEntity y) => thenByName(-x.Ext.CompareTo(y.Ext), x, y));
           break;
       }
       // Only Name and FileType, or an unhandled characteristic, go on to sort the files inside
